Threshold achievements are registered again and again once a player is past them. Every level-up that raises a stat already at 15, 20 or 35 registers that stat's achievements again. Every points award after 150, 500, 2500 or 9999 repeats the points achievements. Every update of a mission streak of 5 or more, or a question streak above 100, re-registers those too. Each achievement should register once, on the change that first reaches its threshold. The four copy-pasted stat branches in the level-up code should also become one shared rule, so the thresholds live in one place.

At the moment `LevelUp` picks one of four stats at random and adds 2 to it. It then checks that stat against 15, 20 and 35 with plain `>=` comparisons. The comment in the first branch already admits the problem: the thresholds are not exclusive, so each level-up past a threshold registers that achievement again. The same code appears four times, once each for Strength, Agility, Appearance and Brain. Only the field and the achievement names differ.

`AddPoints` has the same flaw. After adding `10*Level+Appearance`, it tests `Score >= 150`, `>= 500`, `>= 2500` and `>= 9999` and registers every achievement the score is at or above. Score only grows here, so once a player passes 150, every later mission registers Points150 again.

The streak setters in `AchievementValues` behave the same way. The `currentMissionStreak` setter registers FiveInARow on every assignment while the streak is at 5 or more; its own comment says "Registers again on every set". The `currentQuestionStreak` setter registers UltimateQuestionStreak on every assignment above 100.

The cause is the same in all these places. Each check looks only at the new value and never at where the value came from. The fix is to register only on a crossing: the value before the change is below the threshold and the value after it is at or above it. I want one helper for that test, `RegisterIfCrossed(before, after, threshold, type)`, which calls `AchievementHandler.iAH.RegisterAchievement` only when `before < threshold && after >= threshold`. `AchievementValues` is a separate class and needs the same helper, so I make it `internal static` on `Player` and call it as `Player.RegisterIfCrossed`. Both classes live in the same assembly, so that compiles and adds nothing to the public surface.

I considered another approach. `Player` has `achievementIDs`, and the server string is built from it, so I could skip any achievement already in that list. That depends on `AchievementHandler` probably adding ids to the list when it registers, which is not something this class controls. The crossing test is fully local: it needs only the old and new value, which every place already has at hand. So I keep the decision in this class and make no assumption about how the handler stores what it has seen.

The stat thresholds become a single `AttributeThresholds` array of 15, 20 and 35. Each stat gets an array of its three achievement types in the same order. Points get `ScoreThresholds` of 150, 500, 2500 and 9999, with a matching `ScoreAchievements` array. These are `private static readonly`. Unity does not serialize static fields, so the `[Serializable]` player data and the inspector list in GameManager are unchanged. A small static `RaiseAttribute(value, achievements)` adds 2, runs the crossing check for each threshold against the pre-raise value, and returns the raised value. Each switch case then reduces to setting `LatestLevelledAttrib` and assigning the stat from `RaiseAttribute`. The localized texts, the `rand.Next(0, 4)` choice and the `+= 2` step stay exactly as they are.

Here is a stat example. A fresh player from `SetAttributes` has Strength between 9 and 11. Say it is 13 and the roll lands on Strength. Today Strength becomes 15 and Strength15 registers. The next Strength roll makes it 17, and today Strength15 registers again. Under the new rule the first raise crosses 15 (13 < 15 and 15 >= 15) and registers Strength15. The second raise, 15 to 17, crosses nothing and registers nothing. A raise from 19 to 21 registers only Strength20. A raise from 33 to 35 registers only Strength35, whereas today it would also repeat Strength15 and Strength20.

Here is a points example. Take a level-2 player with Appearance 10, so each `AddPoints` call adds 30. From a score of 140 the score goes to 170. Both today and after the change, Points150 registers. The next call takes the score from 170 to 200. Today Points150 registers again; after the change nothing registers. A single award large enough to jump two thresholds, for example from 480 to 2510, registers Points500 and Points2500 on that call. Today's code registers those two on that call as well, and also repeats Points150. The other difference shows on later calls.

For the streaks I store the old backing value before assigning. The mission streak uses threshold 5. To keep the existing "strictly greater than 100" meaning, the question streak uses threshold 101. So the 101st consecutive correct answer still registers, as its comment says, and the 102nd no longer does. A streak that resets to 0 and later climbs back to 5 crosses again and registers again. I think that is right for a streak: it is a new run, not the same value lingering.

The `AchievementValues` constructor sets both streaks through these properties while the backing fields are still 0. So its comment, that a starting mission streak of 5 or more registers, stays true: 0 to 5 is a crossing. A starting question streak above 100 also still registers, as it does today.

There is one edge case to be honest about. A player loaded from the server whose stats or score are already past a threshold will not have that achievement registered by a later raise. Today a missing achievement would be picked up on the next raise of that stat or the next points award. Under the new rule it would not. This only matters if the saved achievement string is out of step with the saved stats. Those achievements are normally restored silently by the constructor's `SplitAchievementString`, so I accept it. `DeleteData` calls `SetAttributes`, which resets Score to 0 and the stats to 9–11. After a reset, thresholds are crossed again and register again, which is what a fresh start should do.

Nothing a caller touches changes. The constructor signatures, all public fields, and `AddXP`, `AddPoints`, `LevelUp`, `BuildAchievementIDString` and the achievement string format sent to the server stay the same. The agent-title achievements in `LevelUp` already use `Level == 10` and similar equality checks, so they already fire once on reaching the level, and I leave them alone. The mission-count achievements in `AddXP` likewise use `==` on `numMissions` and need nothing.

I also have to fix comments that become false. The "Thresholds are not exclusive" note disappears with the duplicated branches. The "Registers again on every set" comment on the mission streak is replaced with a description of the crossing behaviour. The question-streak comment is extended to say that later answers in the same streak do not register again.

A test should pin down several cases. A Strength raise from 13 to 15 registers Strength15 exactly once, and a following raise to 17 registers nothing. A raise from 33 to 35 registers only Strength35. Two `AddPoints` calls going 140, 170, 200 register Points150 once. Setting the mission streak 4, 5, 6, 0, 5 registers FiveInARow twice. Setting the question streak to 100, 101, 102 registers UltimateQuestionStreak once, on 101. `new AchievementValues(5, 0, 0)` should still register FiveInARow.

@@ -41,6 +41,34 @@
 	
 	// Achievements
 	public AchievementValues achievementVals;
+	
+	// Stat values at which a stat achievement is earned, matched by position to the arrays below.
+	private static readonly int[] AttributeThresholds = {15, 20, 35};
+	private static readonly AchievementType[] StrengthAchievements =
+		{AchievementType.Strength15, AchievementType.Strength20, AchievementType.Strength35};
+	private static readonly AchievementType[] AgilityAchievements =
+		{AchievementType.Agility15, AchievementType.Agility20, AchievementType.Agility35};
+	private static readonly AchievementType[] AppearanceAchievements =
+		{AchievementType.Appearance15, AchievementType.Appearance20, AchievementType.Appearance35};
+	private static readonly AchievementType[] BrainAchievements =
+		{AchievementType.Brains15, AchievementType.Brains20, AchievementType.Brains35};
+	
+	// Score values at which a points achievement is earned, matched by position.
+	private static readonly int[] ScoreThresholds = {150, 500, 2500, 9999};
+	private static readonly AchievementType[] ScoreAchievements =
+		{AchievementType.Points150, AchievementType.Points500, AchievementType.Points2500, AchievementType.Points9999};
+	
+	/// <summary>
+	/// Registers type only when the value moves from below threshold to threshold or above, so an
+	/// achievement fires once per crossing instead of on every later change.
+	/// </summary>
+	internal static void RegisterIfCrossed(int before, int after, int threshold, AchievementType type)
+	{
+		if(before < threshold && after >= threshold)
+		{
+			AchievementHandler.iAH.RegisterAchievement(type);
+		}
+	}
 
 	/// <summary>
 	/// Builds a player from server data. avatar must index GameManager.iGM.Players, whose textures
@@ -203,90 +231,26 @@
 		// Picks 0 to 3, raising one of the four stats by 2.
 		switch(rand.Next(0, 4))
 		{
+			// Each stat achievement registers once, on the level-up whose raise crosses its
+			// threshold.
 			case 0: 
 				LatestLevelledAttrib = Localization.Text("level-up-strength"); 
-				Strength 	+= 2;
-				
-				// Thresholds are not exclusive. Each level-up past a threshold registers that
-				// achievement again.
-				if(Strength >= 15)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Strength15);	
-				}
-				
-				if(Strength >= 20)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Strength20);	
-				}
-				
-				if(Strength >= 35)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Strength35);	
-				}
-				
+				Strength 	= RaiseAttribute(Strength, StrengthAchievements);
 			break;
 			
 			case 1: 
 				LatestLevelledAttrib = Localization.Text("level-up-Agility"); 
-				Agility 	+= 2;	
-				
-				if(Agility >= 15)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Agility15);	
-				}
-				
-				if(Agility >= 20)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Agility20);	
-				}
-				
-				if(Agility >= 35)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Agility35);	
-				}
-				
+				Agility 	= RaiseAttribute(Agility, AgilityAchievements);
 			break;
 			
 			case 2: 
 				LatestLevelledAttrib = Localization.Text("level-up-Appearance"); 
-				Appearance 	+= 2;
-				
-				if(Appearance >= 15)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Appearance15);	
-				}
-				
-				if(Appearance >= 20)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Appearance20);	
-				}
-				
-				if(Appearance >= 35)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Appearance35);	
-				}
-				
+				Appearance 	= RaiseAttribute(Appearance, AppearanceAchievements);
 			break;
 			
 			case 3: 
 				LatestLevelledAttrib = Localization.Text("level-up-Brains");	
-				Brain 	  	+= 2;
-				
-				if(Brain >= 15)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Brains15);	
-				}
-				
-				if(Brain >= 20)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Brains20);	
-				}
-				
-				if(Brain >= 35)
-				{
-					AchievementHandler.iAH.RegisterAchievement(AchievementType.Brains35);	
-				}
-				
+				Brain 	  	= RaiseAttribute(Brain, BrainAchievements);
 			break;
 		}
 		
@@ -307,6 +271,20 @@
 		{
 			AchievementHandler.iAH.RegisterAchievement(AchievementType.AgentTitleFour);				
 		}
+	}
+	
+	/// <summary>
+	/// Returns value raised by 2 and registers each stat achievement whose threshold the raise
+	/// crosses. achievements is matched to AttributeThresholds by position.
+	/// </summary>
+	private static int RaiseAttribute(int value, AchievementType[] achievements)
+	{
+		int raised = value + 2;
+		for(int i = 0; i < AttributeThresholds.Length; i++)
+		{
+			RegisterIfCrossed(value, raised, AttributeThresholds[i], achievements[i]);
+		}
+		return raised;
 	}
 	
 	public void AddXP()
@@ -346,23 +324,13 @@
 	{
 		// Example: level 2 with Appearance 10 adds 30, the same value shown in the
 		// mission-complete popup.
+		int previousScore = Score;
 		Score		+= (10*Level+Appearance);
 		
-		if(Score >= 150)
-		{
-			AchievementHandler.iAH.RegisterAchievement(AchievementType.Points150);	
-		}
-		if(Score >= 500)
-		{
-			AchievementHandler.iAH.RegisterAchievement(AchievementType.Points500);	
-		}
-		if(Score >= 2500)
-		{
-			AchievementHandler.iAH.RegisterAchievement(AchievementType.Points2500);	
-		}
-		if(Score >= 9999)
-		{
-			AchievementHandler.iAH.RegisterAchievement(AchievementType.Points9999);		
+		// Each points achievement registers once, on the call that first reaches its threshold.
+		for(int i = 0; i < ScoreThresholds.Length; i++)
+		{
+			RegisterIfCrossed(previousScore, Score, ScoreThresholds[i], ScoreAchievements[i]);
 		}
 	}
 
@@ -429,12 +397,11 @@
 		}
 		set
 		{
+			int previous = _currentMissionStreak;
 			_currentMissionStreak = value;
-			// Registers again on every set while the streak stays at 5 or more.
-			if(_currentMissionStreak >= 5)
-			{
-				AchievementHandler.iAH.RegisterAchievement(AchievementType.FiveInARow);	
-			}
+			// Registers only when the streak reaches 5 from below. A streak that drops under 5 and
+			// climbs back registers again.
+			Player.RegisterIfCrossed(previous, _currentMissionStreak, 5, AchievementType.FiveInARow);
 		}
 	}
 	
@@ -458,12 +425,11 @@
 		}
 		set
 		{
+			int previous = _currentQuestionStreak;
 			_currentQuestionStreak = value;
-			// Strictly greater, so the 101st consecutive correct answer is the first to register.
-			if(currentQuestionStreak > 100)
-			{
-				AchievementHandler.iAH.RegisterAchievement(AchievementType.UltimateQuestionStreak);	
-			}
+			// Strictly greater than 100, so the 101st consecutive correct answer is the one that
+			// registers. Later answers in the same streak do not register it again.
+			Player.RegisterIfCrossed(previous, _currentQuestionStreak, 101, AchievementType.UltimateQuestionStreak);
 		}
 	}
 }
